The helper tests leave several cases uncovered. The crypto tests never try decrypting with a wrong salt and only ever encrypt one short string. The storage tests only round-trip a single opaque colour in a single slot. They never save an empty list over a filled file, and they never check that two stored files stay independent. The stored copy read through LoadOrExtract is only checked by name. The suite should pin down these cases, so that a change in how keys are derived or how objects are written to storage is caught by a failing test.

The crypto half has two tests. `EncryptedTextDecryptsWithTheSamePasswordAndSalt` checks that a round trip with matching password and salt gives back `Text` and that encryption is repeatable. `DecryptWithAWrongPasswordDoesNotGiveTheText` changes only the password, from "password" to "passw0rd", and keeps the salt at "salt-value". Nothing in the suite shows that the salt takes part in the key at all. If `Security` ignored its salt argument, every current test would still pass. That is the first gap.

I want to close it without writing a second, nearly identical test body. The wrong-password test already has the right shape: encrypt, attempt a decrypt inside a try that swallows `CryptographicException`, then assert that the result differs from `Text`. So I turn it into an xUnit `Theory` that takes the password and salt as parameters. There are three `InlineData` rows. The first, ("passw0rd", "salt-value"), is exactly today's case, so no check is dropped. The second, ("password", "salt-valuf"), changes only the salt. The third changes both. The comment about the two acceptable outcomes still holds once "password" becomes "password or salt". I rename the method so its name matches what it now covers. Test methods are discovered by attribute, so nothing else refers to the name.

Take the salt-only row as an example. Today there is no such case. After the change, `Encrypt(Text, "password", "salt-value")` produces a ciphertext, and `Decrypt(that, "password", "salt-valuf")` must either throw `CryptographicException`, which leaves `decrypted` null, or return something other than "Hero Ädrian, level 12". If `Security` ignored the salt, it would return the original text and the row would fail. That failure is the point of the row.

The second crypto gap is length. `Text` is a single 21-character string. A helper that mishandles longer input could pass every current test, for example through a fixed buffer or a wrong length when the result is encoded. I add a round trip over `string.Concat(Enumerable.Repeat(Text, 50))`. That is 50 copies of `Text`, 1050 characters with the non-ASCII letter repeated throughout. `System.Linq` is already imported, so no new using is needed. The test only asserts that the decrypted text equals the input. That is the one property I can state without knowing the helper's internals.

On the storage side, `WithStorageFile` hands each test one GUID-based name and deletes that file in a `finally`. A test that needs two files cannot use it. I want such a test, because nothing currently shows that saving to one name leaves another name untouched. I add a `WithStorageFiles(count, ...)` variant that builds an array of names with the same "tests-" + N-format GUID + ".xml" pattern and deletes each one that exists in its `finally`. `WithStorageFile` then delegates with a count of one, so every existing caller keeps its signature and behaviour. I considered nesting two `WithStorageFile` calls inside each other instead. That works, but it reads poorly and spreads the cleanup over two frames, while a single `finally` that loops over the names is easier to follow. The comment above the helper speaks of a single file and the file header names the single-file helper and "a fresh file name", so I update both to describe files in the plural.

The object round trip is thin. `Items` gives every item exactly one slot tinted `Color.Orange`, which is fully opaque. So the suite does not show whether alpha is stored, and it never has more than one slot, so slot order is never checked. I add a small `Item(name, params Slot[] slots)` builder next to `Items`, and `Items` now goes through it. Because the existing code assigns an array literal to `Slots`, passing the `params` array is the same kind of assignment. `Items` keeps producing the same names, price 12.5f and single orange "fire" slot with value 3, so the comment above it stays true.

The new slot test saves one item, "Staff", with two slots. The first is "ice" with tint `new Color(10, 20, 30, 40)`, which is translucent and has distinct values in every channel. The second is "void" with `Color.Transparent`. It then checks the keys in order, the second slot's value of 7 and both tints. A serializer that dropped alpha, or stored only red, green and blue, would bring back something other than the 40 alpha of the first tint. A serializer that reordered or lost slots would fail the key check. I read the slots through `Select` for the key comparison and by index for the rest. That avoids assuming whether `Slots` is an array or a list, because the existing test already indexes `Slots[0]`. I compare `Value` against a float literal, as the existing test does with 3f.

An empty list is the next edge. `SaveReplacesALongerEarlierFile` already checks that a shorter save replaces a longer one, but an empty collection is the extreme case and may serialise to a self-closing root element. I save `Items("Sword")` and then an empty list to the same name. I assert that the file still exists in the user store, and that both `LoadFromStorage` and `LoadIfExistsFromStorage` return an empty list. The existence check matters. Without it, an empty result from `LoadIfExistsFromStorage` could just mean "no file", which the first assertion of `StorageCopyWinsAndAMissingOneGivesANewObject` already covers. With it, the test shows that the stored empty list is really read back, and not a stale "Sword" or a missing file.

The two-file test uses `WithStorageFiles(2, ...)`. It saves `Items("Sword")` to the first name and `Items("Ring", "Amulet")` to the second, then loads each and compares the names. Under the current helpers that property is never exercised. After the change, a `Save` that wrote to a fixed name or cached the last object would show up as the wrong list coming back for one of the two files.

Finally, `StorageCopyWinsAndAMissingOneGivesANewObject` checks only the name of the item that `LoadOrExtract` returns. `LoadOrExtract` is probably a separate code path from `LoadFromStorage`, since it also takes a content path. A version that read only part of the object would pass today. I add an assertion that the first slot's tint is `Color.Orange`. The content path "Content\\no-such-file.xml" still names no file, so the orange tint can only come from the copy `Save` wrote.

For example, today `LoadOrExtract<List<InventoryItem>>("Content\\no-such-file.xml", name)[0]` is only required to have `Name` "Ring". Afterwards it must also carry `Slots[0].EffectTint` equal to `Color.Orange`, exactly what `Items("Ring")` saved. These checks rest on the same `Serialization` behaviour that `SavedObjectLoadsBackFromStorage` already relies on, applied to the other loader.

Nothing else in the file depends on the renamed crypto test or on the internals of `WithStorageFile`, and the production helpers do not change. Every assertion that exists today is still made, either in place or as the first data row of the theory.

@@ -1,9 +1,10 @@
 /*
  * Checks three helper areas: text encryption, XML saving to the application's isolated storage,
  * and loading back from that storage. The crypto tests pair Security.Encrypt with Security.Decrypt
- * on one fixed string. The storage tests each run inside WithStorageFile, which gives them a fresh
- * file name and deletes the file whatever the outcome. That way Save, LoadFromStorage,
- * LoadIfExistsFromStorage and LoadOrExtract never meet a file left behind by another test.
+ * on one fixed string and on a long repeat of it, and try a wrong password or salt in turn. The
+ * storage tests each run inside WithStorageFiles, which gives them fresh file names and deletes the
+ * files whatever the outcome. That way Save, LoadFromStorage, LoadIfExistsFromStorage and
+ * LoadOrExtract never meet a file left behind by another test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,30 @@
         }
 
         [Fact]
-        public void DecryptWithAWrongPasswordDoesNotGiveTheText()
+        public void LongTextSurvivesTheRoundTrip()
+        {
+            // Fifty copies make the text far longer than the single fixed string used elsewhere.
+            var longText = string.Concat(Enumerable.Repeat(Text, 50));
+
+            var encrypted = Security.Encrypt(longText, "password", "salt-value");
+
+            Assert.Equal(longText, Security.Decrypt(encrypted, "password", "salt-value"));
+        }
+
+        [Theory]
+        [InlineData("passw0rd", "salt-value")]
+        [InlineData("password", "salt-valuf")]
+        [InlineData("passw0rd", "salt-valuf")]
+        public void DecryptWithAWrongPasswordOrSaltDoesNotGiveTheText(string password, string salt)
         {
             var encrypted = Security.Encrypt(Text, "password", "salt-value");
 
             string decrypted = null;
-            // A wrong password may throw CryptographicException or decrypt to other text, and both
-            // outcomes pass. A throw leaves decrypted null, which also differs from Text.
+            // A wrong password or salt may throw CryptographicException or decrypt to other text,
+            // and both outcomes pass. A throw leaves decrypted null, which also differs from Text.
             try
             {
-                decrypted = Security.Decrypt(encrypted, "passw0rd", "salt-value");
+                decrypted = Security.Decrypt(encrypted, password, salt);
             }
             catch (CryptographicException)
             {
@@ -54,20 +69,28 @@
             Assert.NotEqual(Text, decrypted);
         }
 
-        // Each test uses its own file in the user's isolated store and removes it afterwards.
+        // Each test uses its own files in the user's isolated store and removes them afterwards.
         private static void WithStorageFile(Action<string> test)
         {
-            // The "N" format gives 32 hex digits without hyphens, so each test gets a name of its
+            WithStorageFiles(1, names => test(names[0]));
+        }
+
+        private static void WithStorageFiles(int count, Action<string[]> test)
+        {
+            // The "N" format gives 32 hex digits without hyphens, so each file gets a name of its
             // own.
-            var name = "tests-" + Guid.NewGuid().ToString("N") + ".xml";
+            var names = Enumerable.Range(0, count).Select(i => "tests-" + Guid.NewGuid().ToString("N") + ".xml").ToArray();
             try
             {
-                test(name);
+                test(names);
             }
             finally
             {
                 var storage = IsolatedStorageFile.GetUserStoreForApplication();
-                if (storage.FileExists(name)) storage.DeleteFile(name);
+                foreach (var name in names)
+                {
+                    if (storage.FileExists(name)) storage.DeleteFile(name);
+                }
             }
         }
 
@@ -75,7 +98,12 @@
         {
             // Every item carries one slot with a Color tint, so a load must also bring back a
             // Color value, not only strings and numbers.
-            return names.Select(n => new InventoryItem { Name = n, Price = 12.5f, Slots = new[] { new Slot { Key = "fire", Value = 3, EffectTint = Color.Orange } } }).ToList();
+            return names.Select(n => Item(n, new Slot { Key = "fire", Value = 3, EffectTint = Color.Orange })).ToList();
+        }
+
+        private static InventoryItem Item(string name, params Slot[] slots)
+        {
+            return new InventoryItem { Name = name, Price = 12.5f, Slots = slots };
         }
 
         [Fact]
@@ -95,6 +123,24 @@
         }
 
         [Fact]
+        public void SlotsKeepTheirOrderAndEveryColourChannel()
+        {
+            WithStorageFile(name =>
+            {
+                // A translucent tint and a fully transparent one check that alpha is stored along
+                // with red, green and blue, and two slots check that their order survives.
+                Serialization.Save(name, new List<InventoryItem> { Item("Staff", new Slot { Key = "ice", Value = 2, EffectTint = new Color(10, 20, 30, 40) }, new Slot { Key = "void", Value = 7, EffectTint = Color.Transparent }) });
+
+                var slots = Serialization.LoadFromStorage<List<InventoryItem>>(name)[0].Slots;
+
+                Assert.Equal(new[] { "ice", "void" }, slots.Select(s => s.Key));
+                Assert.Equal(7f, slots[1].Value);
+                Assert.Equal(new Color(10, 20, 30, 40), slots[0].EffectTint);
+                Assert.Equal(Color.Transparent, slots[1].EffectTint);
+            });
+        }
+
+        [Fact]
         public void SaveReplacesALongerEarlierFile()
         {
             WithStorageFile(name =>
@@ -109,6 +155,34 @@
         }
 
         [Fact]
+        public void AnEmptySaveReplacesEarlierItems()
+        {
+            WithStorageFile(name =>
+            {
+                Serialization.Save(name, Items("Sword"));
+                Serialization.Save(name, new List<InventoryItem>());
+
+                // The file must still be there, so the empty lists below come from the stored copy.
+                Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists(name));
+                Assert.Empty(Serialization.LoadFromStorage<List<InventoryItem>>(name));
+                Assert.Empty(Serialization.LoadIfExistsFromStorage<List<InventoryItem>>(name));
+            });
+        }
+
+        [Fact]
+        public void SavesToTwoFilesStayApart()
+        {
+            WithStorageFiles(2, names =>
+            {
+                Serialization.Save(names[0], Items("Sword"));
+                Serialization.Save(names[1], Items("Ring", "Amulet"));
+
+                Assert.Equal(new[] { "Sword" }, Serialization.LoadFromStorage<List<InventoryItem>>(names[0]).Select(i => i.Name));
+                Assert.Equal(new[] { "Ring", "Amulet" }, Serialization.LoadFromStorage<List<InventoryItem>>(names[1]).Select(i => i.Name));
+            });
+        }
+
+        [Fact]
         public void StorageCopyWinsAndAMissingOneGivesANewObject()
         {
             WithStorageFile(name =>
@@ -119,7 +193,9 @@
 
                 Assert.Equal("Ring", Serialization.LoadIfExistsFromStorage<List<InventoryItem>>(name)[0].Name);
                 // The content path names no file, so the Ring can only come from the stored copy.
-                Assert.Equal("Ring", Serialization.LoadOrExtract<List<InventoryItem>>("Content\\no-such-file.xml", name)[0].Name);
+                var extracted = Serialization.LoadOrExtract<List<InventoryItem>>("Content\\no-such-file.xml", name);
+                Assert.Equal("Ring", extracted[0].Name);
+                Assert.Equal(Color.Orange, extracted[0].Slots[0].EffectTint);
             });
         }
     }
